The debug entry that shows the active effects of an entity prints only each effect's description. When an unexpected effect appears on a house, star system or character, nothing in that output tells which flag brought it, so whoever is debugging cannot tell which flag to remove, or whether any flag on that entity is responsible at all.

Each effect line should also name the flag or flags of that entity which own the effect, and say so plainly when none does. The effect order, the descriptions themselves and the flag listing should stay as they are.

The effects entry walks FlagEffectList and appends GetDescription() for each element, with a line break between them. That is the whole output. The file comment says that effects live in a separate list, which they enter or leave when a flag calls Added or Removed on them. So the active list holds effects but carries no link back to the flags, and the debug text inherits that gap: it answers what is active and not why.

The gap matters because effects do not all arrive the same way. HideFleetAssignment and MedicalCareAssignment add effects directly, with no flag involved in the call, and RebellionRiskRangedFlagEffect adds itself to an entity's flags, probably on systems other than the one that carries its flag. Someone who sees a surprising line therefore has at least two different trails to follow, and the present text does not say which one applies.

Each flag already exposes the effects it owns through its own FlagEffectList, so ownership can be worked out when the text is built. I prefer that to storing an owner beside each active effect. The effects list is saved, and a stored owner would have to be saved as well or rebuilt after a load, all for the sake of a debug line. Asking every effect class to mention its flag in GetDescription() is worse still: it touches many classes and may leak debug wording into places that show descriptions to a player.

The match should be by reference. Two flags may well hold effects that describe themselves identically, and the useful answer is which flag holds this very object. I use object.ReferenceEquals so that intent is explicit and no equality defined by an effect class can interfere. One consequence has to be accepted: if a loaded game ever gave the flag and the active list separate copies of an effect, the line would report no owner. I expect persistence to keep shared references, though that still has to be checked; if it does not, the debug text would at least expose the mismatch.

An effect can also have more than one owner. If two flags share one effect object, the active list holds it once, so stopping at the first match would hide half the answer. I collect every owning name and join them with commas. Within a single flag I stop at the first match, so a flag that lists the same object twice is still named once.

Take an entity with a flag stored as Hero, whose effect describes itself as Morale +2, and a second active effect, Fleet hidden, added directly. Today the entry prints Morale +2 on one line and Fleet hidden on the next. With the change it prints Morale +2 (owned by Hero) and Fleet hidden (no flag on this entity). If a second flag named Veteran held the same Morale +2 object, the first line would read Morale +2 (owned by Hero, Veteran), assuming the dictionary yields Hero first. With no active effects the loop body never runs and the text stays empty, as now.

The wording for the ownerless case is deliberately narrow. It says that no flag on this entity owns the effect, not that no flag does, because only this entity's flags are searched. The search visits every flag for every active effect, which is fine for text that is built only when the entry's lambda runs. The parentheses follow the form the flag listing already uses for context objects. The comment on the debug method and the one at the top of the file both describe this output, so both need to mention the owner.

A test should cover four cases: an effect owned by one flag, an effect object shared by two flags, an effect added without a flag, and two flags whose separate effects share a description, where each line must name only its own flag. It should also confirm that the lines keep the order of the active list and still begin with the plain description.

@@ -5,7 +5,8 @@
  * in a dictionary and mirrored in an unsaved list that OnAttach rebuilds. Adding or removing a
  * flag calls Added or Removed on each of its effects; SimpleFlagEffect uses those calls to enter
  * or leave the separate FlagEffectList. PreTurn drops finished flags, and debug factories list
- * flags and effects and offer a removal action for each flag.
+ * flags, list effects together with the flags that own them, and offer a removal action for each
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
         /// <summary>
         /// Both entries build their text only when the lambda runs, so they show the state at that
         /// moment. Each flag line shows its name, found by reverse lookup, followed by its context
-        /// object in parentheses.
+        /// object in parentheses. Each effect line shows the effect's description, followed in
+        /// parentheses by the names of the flags that own it, or by a remark that no flag on this
+        /// entity does.
         /// </summary>
         IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
         {
@@ -229,6 +232,7 @@
                         if (i != 0)
                             text.Append(Environment.NewLine);
                         text.Append(this.FlagEffectList[i].GetDescription());
+                        text.Append(" (").Append(this.DescribeEffectOwners(this.FlagEffectList[i])).Append(")");
                     }
                     return text;
                 }));
@@ -405,6 +409,35 @@
         }
 
         /// <summary>
+        /// Names the flags on this entity that own the effect, matched by reference. Several names
+        /// are possible, because an effect shared by several flags is active only once. An effect
+        /// that was added directly, or by a flag on another entity, has no owner here.
+        /// </summary>
+        private string DescribeEffectOwners(IFlagEffect flagEffect)
+        {
+            var ownerNames = new List<string>();
+            foreach (var item in this.Flags)
+            {
+                var effectList = item.Value.FlagEffectList;
+                for (int i = 0; i < effectList.Count; ++i)
+                {
+                    if (object.ReferenceEquals(effectList[i], flagEffect))
+                    {
+                        ownerNames.Add(item.Key);
+                        break;
+                    }
+                }
+            }
+
+            if (ownerNames.Count == 0)
+            {
+                return "no flag on this entity";
+            }
+
+            return "owned by " + String.Join(", ", ownerNames.ToArray());
+        }
+
+        /// <summary>
         /// Set to false, so the trace logging branches above are skipped.
         /// </summary>
         static readonly bool IsTraceDebugLogging = false;
